A flash card can only change pose by animating. When a screen opens partway through a set of cards, or a card is prepared while its object is still inactive, there is no way to have it already turned left, right or forward; it has to swing there in view. Please let callers put a card straight into any of its three poses with no animation. This should work on inactive cards, including ones never activated, and the card should keep that pose when it appears. Later moves should start from it, and existing animated moves should behave as they do now.

The card has three poses: turned right at Y -20, facing forward at Y 0 with z shifted by -0.5, and turned left at Y +20. Today the only route between them is a coroutine that lerps position and rotation and records the new pose when it finishes, about 0.2 s later at speed 5. That suits a user flipping through cards. It does not suit setting up a row of cards before anyone looks at it, because every card that should start on the left has to be seen swinging there.

It is also a problem for inactive cards. Unity does not run coroutines on an inactive object, so a pose that exists only as the end of a coroutine cannot be reached before the card is shown. What is missing is a direct way to write the pose and the recorded state together. Writing the transform from outside would not be enough, since _cardState is private and would still hold the old pose, so the next move would choose the wrong starting point.

I want a separate public method that takes the existing public cardState enum. The alternative the code suggests is an optional "instant" argument on each Start method, but that changes three signatures, which can upset anything that binds to them as delegates or by name, and it repeats the same branch three times. One caller does GetComponent<FlashCard>().StartMoveToLeft() with no arguments, and a separate method leaves that call exactly as it is. It also lets a caller pass the wanted pose as a value when laying out a list.

The less obvious part is Awake. It sets _cardState to faceRight and captures the current local position as the rest position. On a card that has never been active, Awake has not run, so the rest position is still the zero vector, and snapping would throw the card to the wrong place. Worse, when the card is finally activated, the present Awake body would reset the state to faceRight and capture whatever position the snap left behind. So the setup has to be able to run early, and must run only once.

The enum already gives me the marker I need: its values start at 1, so a _cardState of 0 means no setup has happened. I move the Awake body into a private method that returns when the state is non-zero, and call it from both Awake and the new method. For a card activated normally the state is 0 when Awake runs, so it gets faceRight and the same two positions as before. The comments that credit Awake alone with this need to say that the first snap can do it too.

Take a never-activated card placed at local z 2 that should face forward. If I snapped it while keeping the present Awake, activation would read z 1.5 as the rest position, compute 1 as the forward one, and record faceRight on a card that faces forward. With the new lines, the snap first captures 2 and 1.5, then puts the card at z 1.5 with Y 0 and records faceForward. Awake later finds a non-zero state and leaves everything alone. Snapping the same card left instead gives z 2 and Y 20, with faceLeft recorded.

A snap can also arrive while a move is running. A coroutine turning the card left or right would write its own interpolated pose on the next frame and its own state at the end, so I stop all coroutines on this component before writing the pose. Every coroutine here is a card move, so nothing else is lost. A value outside the three poses returns before anything is stopped or moved. One limit remains: the rest position is fixed at the first snap or Awake, so a card has to be placed before either, and the comment should say so.

Tests should pin down the position and rotation for each of the three poses, a snap before first activation that survives activation, and a snap during a running move that still holds several frames later. A further check should snap a card left, call StartMoveToRight once it is active, and confirm it ends at Y -20 at its rest position. A card that is never snapped should still start as faceRight.

@@ -2,8 +2,8 @@
  * Animates a 3D card between three poses: turned right (Y -20), facing forward (Y 0, z shifted by
  * -0.5) and turned left (Y +20). Each move is a coroutine that lerps the card's local position and
  * rotation. _cardState records the current pose. Each Start* method picks the coroutine that fits
- * the current pose, and that coroutine sets the new pose when it finishes. With speed 5 the lerp
- * parameter reaches 1 after about 0.2 s.
+ * the current pose, and that coroutine sets the new pose when it finishes. SnapTo sets a pose at
+ * once instead. With speed 5 the lerp parameter reaches 1 after about 0.2 s.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,8 +34,8 @@
         set { _cardId = value; }
     }
     /// <summary>
-    /// The enum values start at 1, so the default 0 matches no pose; Awake sets faceRight before
-    /// any move can run.
+    /// The enum values start at 1, so the default 0 matches no pose and marks a card that is not
+    /// set up yet. Awake or the first SnapTo does the setup, whichever comes first.
     /// </summary>
     public enum cardState
     {
@@ -65,11 +65,21 @@
 
     void Awake()
     {
+        _InitPose();
+    }
+    private void _InitPose()
+    {
+        // A card snapped before its first activation is already set up and keeps its pose.
+        if (_cardState != 0)
+        {
+            return;
+        }
+
         _cardState = cardState.faceRight;
         zOffset = 0.5f;
-        // Awake captures the card's current local position as the rest position shared by both
+        // This captures the card's current local position as the rest position shared by both
         // side poses. The forward position is z - 0.5; a local z of 2 gives 1.5. The card must
-        // therefore be placed before Awake runs.
+        // therefore be placed before Awake or the first SnapTo runs.
         _localPositionFrom = transform.localPosition;
         _localPositionTo = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - zOffset);
 
@@ -250,6 +260,37 @@
         }
     }
 
+    /// <summary>
+    /// Puts the card into the given pose at once, without animating. This also works while the
+    /// object is inactive. A value that is none of the poses is ignored.
+    /// </summary>
+    public void SnapTo(cardState pose)
+    {
+        _InitPose();
+        Vector3 position = _localPositionFrom;
+        Vector3 rotation;
+        switch (pose)
+        {
+            case cardState.faceRight:
+                rotation = _initRotation;
+                break;
+            case cardState.faceForward:
+                position = _localPositionTo;
+                rotation = _toRotation;
+                break;
+            case cardState.faceLeft:
+                rotation = _revertRotation;
+                break;
+            default:
+                return;
+        }
+        // A move that is still running would overwrite the pose on its next frame.
+        StopAllCoroutines();
+        transform.localPosition = position;
+        transform.localEulerAngles = rotation;
+        _cardState = pose;
+    }
+
     private void _OnClickBtnCardShow(GameObject go)
     {
         // The mediator opens the detail panel with this card id only when no detail panel is
